The theme commands each select one fixed theme, so a toolbar button or shortcut key cannot step through the themes. Add a bindable SetNextThemeActive command that moves from light to blue to dark and back to light, so users can switch with one repeated action.

Each of the four commands ends in a method that assigns a constant to ActiveTheme: "VS2017Light", "VS2017Blue", "VS2017Dark", or null for the default. None of them looks at which theme is active, so executing the same command twice has no further effect. That suits a menu with one entry per theme, but a single button or key gesture needs an action whose result depends on the current theme.

I want a fifth command built like the others: a backing field, a property that creates the command on first access through RelayCommandExt.Command, and a private method taking the unused object argument. The method tests the three existing flags in an else-if chain, so only one assignment runs per execution and the new value is never tested again in the same call. A command that takes a theme name as its parameter would also reduce the number of commands, but the view would then have to work out the next name itself. Assigning ActiveTheme, as the other commands do, means the holder and the flags are updated by the same route as today.

With ActiveTheme at "VS2017Light", no present command means "the next one"; SetDarkThemeActive, for example, gives "VS2017Dark" from any starting point. The new command gives "VS2017Blue" from "VS2017Light", and "VS2017Light" from "VS2017Dark", which closes the cycle. The holder could probably carry a name outside these three. No flag is true then, so the command writes null, which selects the default just as SetDefaultThemeActive does, and the next execution continues from there.

The header comment counts four commands, so that number has to become five. The view model is exposed to the rest of the program as IThemesSwitchingViewModel; a XAML binding resolves against the runtime object and can use the command directly, while C# code holding the interface would need a member there first. A test should execute the command three times from "VS2017Light" and expect blue, dark and light in that order, and should also start from an unlisted name.

@@ -1,7 +1,7 @@
 /*
  * Links theme menu commands to the global UIThemeHolder in both directions. Setting ActiveTheme
  * here pushes it to the holder and re-raises the three theme flags, and holder changes flow back
- * into ActiveTheme. The boolean flags and the four commands are shortcuts that set ActiveTheme to
+ * into ActiveTheme. The boolean flags and the five commands are shortcuts that set ActiveTheme to
  * one of three theme names, with null meaning the default.
  */
 using DevExpress.CodeRush.Wpf;
@@ -62,15 +62,31 @@
         /// <summary>
         /// Each command is created on first access and then reused.
         /// </summary>
-        ICommand setLightThemeActive, setBlueThemeActive, setDarkThemeActive, setDefaultThemeActive;
+        ICommand setLightThemeActive, setBlueThemeActive, setDarkThemeActive, setDefaultThemeActive, setNextThemeActive;
         public ICommand SetLightThemeActive => setLightThemeActive ?? (setLightThemeActive = RelayCommandExt.Command(DoSetLightThemeActive));
         public ICommand SetBlueThemeActive => setBlueThemeActive ?? (setBlueThemeActive = RelayCommandExt.Command(DoSetBlueThemeActive));
         public ICommand SetDarkThemeActive => setDarkThemeActive ?? (setDarkThemeActive = RelayCommandExt.Command(DoSetDarkThemeActive));
         public ICommand SetDefaultThemeActive => setDefaultThemeActive ?? (setDefaultThemeActive = RelayCommandExt.Command(DoSetDefaultThemeActive));
+        public ICommand SetNextThemeActive => setNextThemeActive ?? (setNextThemeActive = RelayCommandExt.Command(DoSetNextThemeActive));
 
         void DoSetLightThemeActive(object arg) => ActiveTheme = "VS2017Light";
         void DoSetBlueThemeActive(object arg) => ActiveTheme = "VS2017Blue";
         void DoSetDarkThemeActive(object arg) => ActiveTheme = "VS2017Dark";
         void DoSetDefaultThemeActive(object arg) => ActiveTheme = null;
+
+        /// <summary>
+        /// Steps from light to blue to dark and back to light. Any other theme is followed by the default.
+        /// </summary>
+        void DoSetNextThemeActive(object arg)
+        {
+            if (IsLightThemeActive)
+                ActiveTheme = "VS2017Blue";
+            else if (IsBlueThemeActive)
+                ActiveTheme = "VS2017Dark";
+            else if (IsDarkThemeActive)
+                ActiveTheme = "VS2017Light";
+            else
+                ActiveTheme = null;
+        }
     }
 }
